When the module list cannot be fetched, for instance because of a brief network or service fault, the help and support pages stay empty. The layout remains stuck in its loading state, the failure escapes to the framework, and the user sees neither an explanation nor a way to recover short of reloading the whole application. A failed fetch should instead end the loading state, show a short message and offer a "Try again" button that fetches the modules anew. The error details must still reach the error output. Failures that occur after the modules have arrived should behave as they do today.

The layout shows its template only while Modules is set and IsLoading is false. OnInitializedAsync raises IsLoading, awaits authService.GetUserModules(), and lowers the flag at the end of the try block. If the fetch throws, control goes to the catch, which only rethrows. The existing comment there admits the consequence: IsLoading stays true and the template is never rendered. Modules is null as well, so both conditions for showing anything useful are unmet, and nothing ever runs the fetch a second time.

What the user gets is the style block and nothing else. The exception also leaves a lifecycle method, which under server-side hosting normally ends the connection, so even parts of the application that have nothing to do with support stop responding. A cancelled call, such as a request that times out, is arguably worse: the component base class treats a cancelled initialization task as harmless, so the page would just stay blank with no error at all. Both the FAQ page and the support ticket page use this layout, so one short fault takes out the whole area.

Moving IsLoading = false into a finally block is the obvious small fix, but it does not help. With Modules still null the template stays hidden, and the exception still escapes. Substituting an empty dictionary after a failure would be wrong too, because it would claim that the user has no modules when in truth I do not know. The layout needs to remember that the fetch failed, so I add LoadFailed and give it something to render in that state.

The loading work moves into LoadModulesAsync so that initialization and the button can share it. OnInitializedAsync just awaits it, so the timing of the first load does not change. Each run starts by raising IsLoading and clearing LoadFailed, which makes the message disappear while a new attempt is under way. The button is therefore gone during the retry, and I need no separate protection against overlapping attempts. Blazor re-renders the component around an event handler that returns a task, so no explicit StateHasChanged call is needed.

The catch has to be selective. This method also performs the redirect for a user without "SUPT", and navigation during prerendering can signal itself through an exception that the framework must receive. Swallowing that would break the redirect and show the template to a user without "SUPT". I use the filter when (Modules == null): the field is assigned only once the fetch has returned, so a null there means that no module set arrived. Anything thrown later, with Modules set, passes the filter by and propagates just as the rethrow lets it today, with IsLoading still true. The old catch that only rethrew adds nothing beyond that, so the filtered one takes its place.

The same filter also covers a service that returns null instead of throwing. The statements after the fetch probably dereference the result, in which case the resulting exception arrives with Modules still null and ends in the same message. That seems right to me, because the user is at the same dead end either way.

Because the exception no longer reaches the framework, its details would vanish unless I put them somewhere. Console.Error needs no new dependency and works under both hosting models, going to the process error stream on a server and to the browser console on the client. The user sees only the fixed sentence, never the exception text.

Take a fetch that throws HttpRequestException. Under the present code IsLoading ends as true, Modules as null, and the exception leaves the method; only the styles render. With the change IsLoading ends as false, LoadFailed as true, and the output is the message, the button and the styles. Now take a fetch that returns a dictionary with the single key "SUPT". Both versions end with Modules set and IsLoading false, so the template renders, and LoadFailed is never raised.

In BuildRenderTree the message sits between the template and the style block. Blazor expects sequence numbers to rise in source order, so the new frames take 9 to 18 and the style markup moves from 9 to 19. The button reuses the e-btn and e-primary classes, and role="alert" lets screen readers announce the message. The file header and the comment on Modules both name OnInitializedAsync as the place of the fetch, so they have to follow.

A test should use an auth service that fails once and then succeeds. It should pin down that the first render contains the message and no template, that the click fetches again, and that the template then replaces the message. A second case should let navigation throw after a successful fetch and check that the exception still escapes and no message appears. A third should hold the retry pending and confirm that neither the message nor the template is present meanwhile.

@@ -1,9 +1,10 @@
 /*
  * Wraps the help-and-support pages in the shared LayoutTemplate under module code "SUPT", but only
- * after the user's modules have loaded. OnInitializedAsync sets IsLoading, fetches the module
+ * after the user's modules have loaded. LoadModulesAsync sets IsLoading, fetches the module
  * dictionary from SharedAuthService, and redirects when "SUPT" is missing. It then clears
  * IsLoading. BuildRenderTree renders the template, with a main-menu fragment and the routed Body,
- * only while Modules is set and IsLoading is false. The style block is emitted on every render,
+ * only while Modules is set and IsLoading is false. After a failed fetch it renders a short message
+ * and a button that runs LoadModulesAsync again. The style block is emitted on every render,
  * whatever the load state.
  */
 using EldeLin.Blazor.Shared.AuthProvider;
@@ -26,6 +27,11 @@
         private const string MenuGradient = "linear-gradient(to bottom right, #003460, #00aad4)";
 
         /// <summary>
+        /// Shown in place of the template when the module fetch fails.
+        /// </summary>
+        private const string LoadFailedText = "The support pages could not be loaded. Please try again.";
+
+        /// <summary>
         /// Where selectors repeat, the later rule of equal weight wins: .e-grid .e-headercell ends
         /// up #F5F6FA rather than #eaf6ff. The earlier !important background on .e-grid td.e-active
         /// still beats the later plain transparent value.
@@ -39,10 +45,16 @@
 
 
         /// <summary>
-        /// Stays null until the fetch in OnInitializedAsync returns, and it is keyed by module
+        /// Stays null until the fetch in LoadModulesAsync returns, and it is keyed by module
         /// code, which is checked against "SUPT".
         /// </summary>
         public Dictionary<string, Module>? Modules;
+
+        /// <summary>
+        /// True after a fetch that delivered no modules, until the next attempt starts.
+        /// </summary>
+        private bool LoadFailed { get; set; } = false;
+
         public bool IsLoading { get; set; } = false;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -71,10 +83,36 @@
                 builder.AddAttribute(7, "Body", body);
                 builder.CloseComponent();
             }
-            builder.AddMarkupContent(9, LayoutStyles);
+            else if (LoadFailed)
+            {
+                // Without modules the template cannot be shown, so the user gets a way to retry.
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "role", "alert");
+                builder.AddAttribute(11, "style", "padding: 24px; text-align: center;");
+                builder.OpenElement(12, "p");
+                builder.AddContent(13, LoadFailedText);
+                builder.CloseElement();
+                builder.OpenElement(14, "button");
+                builder.AddAttribute(15, "type", "button");
+                builder.AddAttribute(16, "class", "e-btn e-primary");
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, LoadModulesAsync));
+                builder.AddContent(18, "Try again");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(19, LayoutStyles);
         }
 
         protected async override Task OnInitializedAsync()
+        {
+            await LoadModulesAsync();
+        }
+
+        /// <summary>
+        /// Fetches the modules and redirects if needed. Runs on initialization and again from the
+        /// retry button.
+        /// </summary>
+        private async Task LoadModulesAsync()
         {
             try
             {
@@ -82,6 +120,8 @@
                 // A render that happens during the await below sees this flag and skips the
                 // template.
                 IsLoading = true;
+                // Hides the message of an earlier failed attempt while this one runs.
+                LoadFailed = false;
 
                 Modules = await authService.GetUserModules();
 
@@ -104,11 +144,13 @@
 
                 IsLoading = false;
             }
-            catch (Exception)
+            catch (Exception ex) when (Modules == null)
             {
-                // Rethrowing keeps the original stack trace, but IsLoading then stays true, so the
-                // template is never rendered.
-                throw;
+                // Modules is still null only when the fetch delivered nothing. Later exceptions,
+                // such as those from a redirect, do not match the filter and propagate.
+                Console.Error.WriteLine(ex);
+                LoadFailed = true;
+                IsLoading = false;
             }
         }
 
